The certificate selection dialog lets the user press OK even when there is nothing to select. This happens when the personal certificate store cannot be opened, when it is empty, or when no installed certificate supports digital signature. The dialog then closes with DialogResult.OK but stores no certificate. Reading SSLCertificate or SignCertificate afterwards throws a NullReferenceException instead of giving the caller a usable result. The dialog should only be confirmable while both a login and a signing certificate are selected. Otherwise the user should only be able to cancel.

The constructor fills two combo boxes from the current user's "My" store. The SSL list gets every certificate and the signing list only those where SupportsDigitalSignature is true. It then preselects the default entries, but only behind the guards `cmbSSLCert.Items.Count > 0` and `cmbSignCert.Items.Count > 0`. Those guards show that empty lists are an expected outcome. Apart from the count-based "installed" messages, nothing else in the dialog takes that outcome into account. When a list is empty, its SelectedItem stays null.

cmdOK_Click copies both SelectedItem values into m_SSLCert and m_SignCert without checking them. It sets DialogResult.OK and closes. The public properties dereference those fields directly through `m_SSLCert.GetCert()` and `m_SignCert.GetCert()`. The main form creates the dialog and then assigns `certif_frm.SSLCertificate` and `certif_frm.SignCertificate` to its own fields. So a confirmed dialog with an empty list crashes in the caller, not in the dialog.

There are three ways to reach that state, and the code shows all of them. First, `store.OpenRead()` can fail. The constructor then adds message "100005" and returns early, so both lists are empty. Second, the store can be empty, which produces "No SSL certificate installed." and "No signature certificate installed.". Third, the store can hold certificates of which none can sign, which produces only the second message while the SSL list is filled. In every case OK is enabled and is also the AcceptButton, so a single Enter press confirms a dialog that has nothing to confirm.

Here is a concrete case: two certificates in the store, neither supporting digital signature. Today cmbSSLCert has two items and SelectedIndex 0, cmbSignCert has no items and SelectedIndex -1, and OK is enabled. Clicking OK sets m_SSLCert to the first ViewCert and m_SignCert to null. The caller's read of SignCertificate then throws. With the change, OK starts disabled. It is re-evaluated once the SSL index is set, and it stays disabled because the signing combo has no selection. The user sees the existing "No signature certificate installed." message and can only cancel.

The second case is a store that cannot be opened. Today the constructor returns right after AddError, both combos are empty, OK is enabled, and confirming leaves both fields null. With the change, cmdOK.Enabled is set to false right after the accept and cancel buttons are assigned, which is before the store is touched. The early return then leaves the button disabled without any extra code on that path. I still mend the comment above the early return so it says that OK stays disabled.

I choose to disable the button rather than only reject the click. A disabled button tells the user up front that the dialog cannot be confirmed in this state. It also keeps Enter from doing anything surprising: as far as I know, Form's accept-button handling goes through PerformClick, and that does nothing on a disabled button. The comment that says Enter and Escape trigger the OK and Cancel handlers becomes only half true, so I reword it to say Enter reaches OK only while the button is enabled.

Disabling alone is not enough in my view. cmdOK_Click can still be reached in ways that bypass the enabled state, for example a programmatic call or a test fixture that finds the open form and drives it. So the handler also reads both selections first. If either is null, it reports which one is missing through m_main.AddError, re-runs the enable check and returns without setting DialogResult or closing. The messages follow the plain English literals the constructor already uses for the "installed" cases: "No SSL certificate selected." and "No signature certificate selected.". Only when both selections are present does the handler store them and close with OK, exactly as today.

I considered the other fix the property getters suggest: return null when the backing field is null. That would hide the problem rather than fix it. The caller would receive null certificates after a dialog that claimed success and would fail later and further from the cause. It would also change what the properties do after Cancel, which is not what this task is about. I leave both properties untouched. The header comment already tells callers to read them only after DialogResult.OK, and with this change OK really does imply two stored certificates.

For keeping the button in sync, I add a single SelectedIndexChanged handler shared by both combo boxes. It calls a small private method that sets cmdOK.Enabled to whether both SelectedItem values are non-null. I wire the event in InitializeComponent next to each combo's other properties, in the same style the designer code uses for the button Click events.

The wiring runs before any items exist, so the handler first fires while the constructor sets SelectedIndex. By then all controls are constructed, so reading both combos is safe. The first firing, for the SSL combo, may leave OK disabled because the signing combo has no selection yet. The second firing then enables it. I also call the update method once at the very end of the constructor. Setting SelectedIndex to a value it already has does not raise the event, and the explicit call makes the final state independent of that detail.

Both combos use DropDownList style, so once an item is selected the user cannot clear it. In practice the button therefore changes state only during construction. The handler costs nothing and keeps the rule in one place should the lists ever be refilled.

The remaining constructor behaviour stays the same. Default matching by hash string, the "100028" and "100029" not-found messages, the fallback to index 0, and the count-based "installed" messages are all untouched. The Load-time string replacement in m_initStrings only changes texts, not Enabled, so it does not interfere. Cancel keeps leaving the fields unassigned. The file header comment gains a sentence about OK being available only while both lists have a selection, since that is now part of the dialog's contract.

The cast in cmdOK_Click stays the explicit (ViewCert) cast the file already uses. ViewCert is probably a class, given that it is built with `new ViewCert(cert)` and exposes GetCert(), so casting a null SelectedItem yields null and the null checks work.

A test should pin down three things. With a store containing certificates of which none supports signature, OK must be disabled after construction and the SSL list must still be filled. With at least one signing-capable certificate, OK must be enabled and both selections must match the computed default indexes, for example sign index 1 against SSL index 2 in the three-certificate case the constructor comment describes. Invoking the OK handler directly while a list is empty must leave DialogResult unset and the form open. The existing test helpers already read combo items from a CertificateForm, probably by reflection, so reading the button's Enabled state the same way should fit.

@@ -2,9 +2,11 @@
  * Lets the user pick two certificates from the current user's "My" X.509 store: any certificate
  * for the SSL login, and only certificates that support digital signature for signing. The
  * constructor fills both combo boxes, preselects entries whose hash string equals the hashes
- * passed in, and reports problems through Main.AddError. On OK the selected items are stored in
- * fields that back the SSLCertificate and SignCertificate properties. Callers should therefore
- * read those properties only after the dialog closes with DialogResult.OK.
+ * passed in, and reports problems through Main.AddError. The OK button is enabled only while both
+ * combo boxes hold a selection, so the dialog cannot be confirmed when the store could not be
+ * opened or when either list is empty. On OK the selected items are stored in fields that back
+ * the SSLCertificate and SignCertificate properties. Callers should therefore read those
+ * properties only after the dialog closes with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -60,8 +62,13 @@
 
 			// Povolit Cancel i OK
 			this.AcceptButton = cmdOK;
-			// Enter and Escape then trigger the OK and Cancel handlers.
+			// Escape then triggers the Cancel handler; Enter reaches the OK handler only while the
+			// OK button is enabled.
 			this.CancelButton = cmdCancel;
+
+			// OK stays disabled until both combo boxes hold a selection. If the constructor
+			// returns early below, the dialog can then only be left through Cancel.
+			this.cmdOK.Enabled = false;
 
 			// Nahrani certifikatu do comboboxu
 
@@ -77,7 +84,7 @@
 			X509CertificateStore store = X509CertificateStore.CurrentUserStore("My");
 			
 			// If the store cannot be opened, the constructor stops here. Both lists stay empty,
-			// and the count and default checks below are skipped.
+			// the count and default checks below are skipped, and OK stays disabled.
 			if (!store.OpenRead())
 			{
 				m_main.AddError(Main.SP.GetString("100005"));
@@ -136,6 +143,10 @@
 			// Setting SelectedIndex 0 on an empty list would throw, hence the Items.Count guard.
 			if (cmbSignCert.Items.Count > 0)
 				this.cmbSignCert.SelectedIndex = sign_def;
+
+			// OK is enabled only if both lists ended up with a selection; an empty SSL or
+			// signing list leaves it disabled.
+			m_updateOK();
 		}
 
 		/// <summary>
@@ -172,6 +183,7 @@
 			this.cmbSSLCert.Name = "cmbSSLCert";
 			this.cmbSSLCert.Size = new System.Drawing.Size(272, 21);
 			this.cmbSSLCert.TabIndex = 0;
+			this.cmbSSLCert.SelectedIndexChanged += new System.EventHandler(this.cmbCert_SelectedIndexChanged);
 			// 
 			// cmdOK
 			// 
@@ -197,6 +209,7 @@
 			this.cmbSignCert.Name = "cmbSignCert";
 			this.cmbSignCert.Size = new System.Drawing.Size(272, 21);
 			this.cmbSignCert.TabIndex = 1;
+			this.cmbSignCert.SelectedIndexChanged += new System.EventHandler(this.cmbCert_SelectedIndexChanged);
 			//
 			//lblHeader
 			//
@@ -274,12 +287,43 @@
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			ViewCert ssl = (ViewCert)cmbSSLCert.SelectedItem;
+			ViewCert sign = (ViewCert)cmbSignCert.SelectedItem;
+
+			// OK is normally disabled without both selections, but a direct call must not close
+			// the dialog with an empty choice either: the properties would then throw.
+			if (ssl == null || sign == null)
+			{
+				if (ssl == null)
+					m_main.AddError("No SSL certificate selected.");
+				if (sign == null)
+					m_main.AddError("No signature certificate selected.");
+				m_updateOK();
+				return;
+			}
+
 			// The current selections are copied here because only these fields back the public
 			// properties.
-			this.m_SSLCert = (ViewCert)cmbSSLCert.SelectedItem;
-			this.m_SignCert = (ViewCert)cmbSignCert.SelectedItem;
+			this.m_SSLCert = ssl;
+			this.m_SignCert = sign;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Keeps the OK button in step with the selections in both combo boxes.
+		/// </summary>
+		private void cmbCert_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			m_updateOK();
+		}
+
+		/// <summary>
+		/// Enables OK only when both the SSL and the signing certificate are selected.
+		/// </summary>
+		private void m_updateOK()
+		{
+			this.cmdOK.Enabled = (cmbSSLCert.SelectedItem != null) && (cmbSignCert.SelectedItem != null);
 		}
 
 		/// <summary>
